Resizing several selected items as one group by a corner handle changes width and height independently, so a group that is twice as wide as it is high rarely stays that way. We want users to be able to hold Shift while dragging a corner so that the group keeps the proportions it had when the drag began. Pressing or releasing Shift mid-drag should take effect with the next movement. The minimum size must still hold without breaking the proportions. Edge handles, and any drag without Shift, should behave exactly as they do now.

Every `Resize` call hands the total drag offset to `RectangleModification`, which divides it by the current zoom and lets `VectorByAlignment` turn it into growth per axis. From there on the two axes never meet. Width follows the horizontal movement, height follows the vertical one, and nothing relates either to the shape the group started with. A user who wants a larger group of the same shape has to steer the pointer along the exact diagonal, which is hard to do by hand.

Take a group of 200 by 100 at zoom 1, dragged by its bottom right corner with a delta of (50, 10). Today the growth is (50, 10) and the result is 250 by 110, so the two-to-one shape is gone. With Shift held, the relative growth is 0.25 horizontally and 0.1 vertically. The larger one wins, the scale is 1.25, and the result becomes 250 by 125. Without Shift the same delta must still give 250 by 110.

Shift is a natural choice, since many graphics editors use it for this. I read it in `Resize` rather than once at the beginning of the drag, because the rectangle is rebuilt from the original bounds on each call anyway. That makes switching mid-drag simple: the next movement is computed with or without the constraint, and no leftovers of the earlier mode remain. Pressing the key with the pointer at rest changes nothing until the next call, which is acceptable. Whether the surrounding drag code already gives Shift another meaning still has to be checked.

For the scale I considered letting the axis with the larger absolute change decide. That jumps: with relative changes of 0.2 and -0.2 a tiny movement flips the group between growing and shrinking. Taking the plain maximum of the two values moves smoothly, and the result is never smaller than the pointer asks for on either axis. The price is that shrinking needs inward movement on both axes. A purely horizontal inward drag leaves the group at its original size, because the vertical value is 0 and wins.

The minimum size needs care. Width and height are each clamped on their own, so if I only scaled the growth and relied on that clamp, a strong inward drag would push one side to its limit while the other kept shrinking, and the proportions would break at the small end. I therefore limit the scale itself, to the larger of the two ratios between minimum and original size. For the 200 by 100 group and a delta of (-199, -99), the wanted scale is 0.01, the smallest allowed one is 0.02, and the result is 4 by 2. Today both width and height end at 2 for that drag.

The constraint goes in after the conversion to design units and before the width clamp. The clamp stays useful there, because multiplying the scale back may land a hair under the limit through rounding, and the clamp then corrects it. A group that starts below the minimum on one side is scaled up on both sides, which keeps its shape at the cost of a visible jump.

Edge handles have growth on one axis only, with 0 on the other. Scaling both from that would move a dimension the user did not grab, so the constraint applies only when the alignment names a side on both axes. A group whose width or height is 0 has no ratio to keep, and dividing by it would produce infinities or NaN, so in that case the growth passes through untouched.

Tests should pin down the (50, 10) drag with and without the constraint, the 4 by 2 floor, an edge handle with Shift held, and a top left handle, where the opposite corner has to stay put. Passing the choice into `RectangleModification` as an argument keeps the geometry separate from the keyboard. Only `Resize` depends on the live key state, so toggling Shift mid-drag probably needs a manual check.

@@ -4,13 +4,15 @@
  * placement preview. Each Resize call recomputes a rectangle from the original bounds and pushes
  * it to the preview. Commit ends the preview and writes the final rectangle to the items inside
  * one undoable change group, while Abort and Dispose only end the preview. Start must run before
- * Resize or Commit, because it sets the alignment and the rectangles.
+ * Resize or Commit, because it sets the alignment and the rectangles. Holding Shift while a
+ * corner handle is dragged keeps the proportions of the original bounds.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using FenviDor.GraphicsDesigner;
 using FenviDor.GraphicsDesigner.Extensions.Zoom;
 using FenviDor.GraphicsDesigner.Operations.Resize;
@@ -62,7 +64,10 @@
 
             // The new rectangle is always built from the original bounds, so each delta is treated
             // as the total offset since Start, not as a step from the last call.
-            _modifiedRectangle = RectangleModification(delta);
+            // Shift is read on every call, so it can be pressed or released in the middle of a drag.
+            bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            _modifiedRectangle = RectangleModification(delta, keepProportions);
 
             _placementOperation.Transform(_modifiedRectangle);
         }
@@ -86,7 +91,7 @@
             _placementOperation.Finish();
         }
 
-        private Rect RectangleModification(Vector delta)
+        private Rect RectangleModification(Vector delta, bool keepProportions)
         {
             // Screen movement is converted to design units, for example a delta X of 20 at zoom 2
             // becomes 10.
@@ -95,6 +100,9 @@
             double newHeight;
             double newWidth;
             Point newPoint;
+
+            if (keepProportions)
+                shiftPoint = ProportionalGrowth(shiftPoint);
 
             // Width is clamped to at least 2: for an original width of 50 and a shift of -60, the
             // shift becomes -48 and the width becomes 2.
@@ -120,6 +128,34 @@
 
             return new Rect(newPoint, new Size(newWidth, newHeight));
 
+        }
+
+        /// <summary>
+        /// Adjusts the growth of a corner drag so that the original proportions are kept. The axis
+        /// with the larger relative growth sets the scale for both: for original bounds of 200 x 100,
+        /// a growth of (50, 10) becomes (50, 25).
+        /// </summary>
+        private Vector ProportionalGrowth(Vector growth)
+        {
+            double width = _originalRectangle.Width;
+            double height = _originalRectangle.Height;
+
+            bool isHorizontal = _alignment.Horizontal == HorizontalAlignment.Left || _alignment.Horizontal == HorizontalAlignment.Right;
+            bool isVertical = _alignment.Vertical == VerticalAlignment.Top || _alignment.Vertical == VerticalAlignment.Bottom;
+
+            // An edge handle changes one dimension only, and bounds without an area have no
+            // proportions to keep.
+            if (!isHorizontal || !isVertical || width <= 0 || height <= 0)
+                return growth;
+
+            double scale = 1 + Math.Max(growth.X / width, growth.Y / height);
+
+            // The limit applies to the common scale, so that the proportions also hold at the
+            // minimum size.
+            double minimumScale = Math.Max(MinimumWidthLimit / width, MinimumHeightLimit / height);
+            scale = Math.Max(scale, minimumScale);
+
+            return new Vector(width * (scale - 1), height * (scale - 1));
         }
 
         /// <summary>
